When a sponsor goal contract holds more than one goal, the completion popup shows only the first. The player gets a verdict on the whole contract with no sign that other goals belonged to it, so the result can look wrong or incomplete. The popup should also name the remaining goals below its message, each with its description and race count, for both completed and expired contracts. Name at most three and give a count of any others, so the message stays a readable length. Contracts with a single goal must look exactly as they do today.

The popup receives one IncentiveCompleteDisplayParams, and its set_display method takes goals[0].currentGoal and hands that goal to m_incentive_display. The comment above that line says it outright: at least one goal is expected and only the first is shown. Anything at index 1 or beyond is never read, so it disappears without a trace. Meanwhile the title and body are chosen by wasSuccessful, which comes from the display params and not from a goal, so the player reads a verdict on the contract beside the details of just one part of it.

Take a successful contract with two goals, "Finish in the top 5" over 3 races and "Lead a lap" over 1 race. Today the title is "Sponsor Goal Completed", the body is SUCCESS_BLURB and the contract display gets the top 5 goal. "Lead a lap" appears nowhere. With the change, the title and the contract display are the same, and the body is SUCCESS_BLURB, a blank line, the heading "Also part of this contract:" and then "- Lead a lap (1 race)".

The most obvious alternative is to show a full contract display per goal. The class has one serialized m_incentive_display, so that would mean further instances and a layout to hold them, and that is prefab work which this class cannot do alone. SetData also takes the base and bonus payout along with the goal. Those belong to the contract, so repeating the display would repeat the payouts and suggest that each goal pays separately. Paging between goals has a similar problem, since it needs an input route and another prompt. The body text is already written by this method, so it is the cheapest honest place for the missing information.

I want the first goal to keep its place on the contract display and to stay out of the list, because naming it twice would make one goal look like two. The list therefore starts from the second entry. For a contract with one goal, the new helper returns string.Empty, and appending that to either blurb gives the same characters as now. That matters, because single goal contracts are probably the common case and nothing about them needs to move.

The list must not claim more than the data says. wasSuccessful is a single flag for the popup, and I have no per-goal result that I can rely on. Marking each listed goal as met or missed would be a guess, and on an expired contract it could easily be a wrong one. So the heading is neutral and the same for both outcomes: it says only that these goals were part of the contract. I considered plural titles too, but the title speaks for the contract's outcome and reads acceptably as it stands, so I leave both title constants alone.

Length is the other concern. m_body_text is a text element with whatever room the prefab gives it, and an unbounded list could overflow it. I cap the named goals at three through MAX_EXTRA_GOALS and close with a count of the remainder. With six goals there are five beyond the first: three are named and the last line reads "- and 2 more". With exactly four goals, all three extras are named and there is no closing line. With five goals the closing line is "- and 1 more", which takes the room the goal itself would have taken, but keeping one plain rule seems better than a special case for that.

The helper walks goals with foreach and counts as it goes. The present code only indexes the collection, so I would rather not assume whether it offers Length or Count, and foreach suits an array and a list equally. The count is needed after the loop anyway to work out how many goals go unnamed. The text is assembled in a StringBuilder, which needs System.Text. The race count picks "race" for 1 and "races" otherwise, so a one-race goal does not read badly.

One assumption is new. Until now only the first entry's currentGoal had to be usable, and now up to three later entries are read as well. Whatever fills the params probably sets currentGoal on every entry, since it is the same kind of entry, but that should be checked where the data is built. The existing expectation of at least one goal is untouched: an empty collection gives an empty list text, and then goals[0] fails just as it does now.

Callers need nothing new. Career_IncentiveComplete_PopupHandler refers to the popup through typeof(Career_IncentiveComplete_Popup).ToString(), and neither the class name nor the namespace changes. The parameter type of set_display is also the same, and no serialized field is added, so the prefab keeps its references. Two comments do become false, the file header's claim that the flag picks every text and the remark that only the first goal is shown, so both have to be reworded.

A test should pin the body text for one, two, four and six goals: the bare blurb, one named goal, three named goals with no closing line, and three named goals followed by "- and 2 more". It should run the two-goal case with wasSuccessful both true and false, to confirm that the blurb changes while the list does not. It should also check that the first goal's description never appears in the list. Beyond that, someone should open the popup with six goals and long descriptions, because only the real layout can tell whether m_body_text has room for the heading and four lines.

@@ -2,12 +2,15 @@
  * Renders the outcome of a finished sponsor goal contract: the team logo, a success or expiry
  * title and message, and an IncentiveContractDisplay with the goal's progress and payouts. The
  * handler sends one IncentiveCompleteDisplayParams through "SetDisplay". Its wasSuccessful flag
- * picks every text and is also passed on to the contract display.
+ * picks the title and the message and is also passed on to the contract display. That display holds
+ * the contract's first goal only; any further goals are listed by name below the message, whatever
+ * the outcome.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.Elements;
 using DORNEMEX.UI.Elements.MachElements;
 using DORNEMEX.UI.MachUI;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,7 @@
         private TextMeshProUGUI m_title_text;
 
         [SerializeField]
-        private TextMeshProUGUI m_body_text;
+        private TextMeshProUGUI m_body_text; // Needs room for the message and the list of further goals.
 
         [SerializeField]
         private IncentiveContractDisplay m_incentive_display;
@@ -40,6 +43,17 @@
 
         private const string SUCCESS_TITLE = "Sponsor Goal Completed";
         private const string FAILURE_TITLE = "Sponsor Goal Expired";
+
+        /// <summary>
+        /// Heading above the goals that the contract display does not show. It is neutral on purpose,
+        /// because the outcome is known for the contract and not for each goal.
+        /// </summary>
+        private const string EXTRA_GOALS_HEADING = "<style=\"Accent\">Also part of this contract:</style>";
+        /// <summary>
+        /// Number of further goals that are named before the rest is only counted.
+        /// </summary>
+        private const int MAX_EXTRA_GOALS = 3;
+
         /// <summary>
         /// Label for the single continue prompt.
         /// </summary>
@@ -69,12 +83,14 @@
             m_title_image.sprite = incentive_result_display.teamLogo;
             m_a_button.SetButtonPromptText(A_BUTTON);
 
-            // Title and body follow the same flag, so they always agree.
+            // Title and message follow the same flag, so they always agree.
             m_title_text.text = display_params.wasSuccessful ? SUCCESS_TITLE : FAILURE_TITLE;
-            m_body_text.text = display_params.wasSuccessful ? SUCCESS_BLURB : FAILURE_BLURB;
+            string blurb = display_params.wasSuccessful ? SUCCESS_BLURB : FAILURE_BLURB;
+            m_body_text.text = blurb + build_extra_goals_text(incentive_result_display);
 
-            // Expects at least one goal, and only the first is shown. That goal's own race count
-            // is passed alongside the contract's overall race count.
+            // Expects at least one goal. The first gets the full contract display, the others are
+            // listed in the body text. The first goal's own race count is passed alongside the
+            // contract's overall race count.
             var goal = display_params.incentiveResultDisplay.goals[0].currentGoal;
             m_incentive_display.SetData(
                 goal.numberOfRaces,
@@ -86,5 +102,41 @@
                 display_params.wasSuccessful
             );
         }
+
+        /// <summary>
+        /// Lists the goals after the first one, ready to be appended to the message. Returns an
+        /// empty string when the contract has no further goals.
+        /// </summary>
+        private string build_extra_goals_text(IncentiveResultDisplay incentive_result_display)
+        {
+            StringBuilder extra_goals_text = new StringBuilder();
+            extra_goals_text.Append("\n\n").Append(EXTRA_GOALS_HEADING);
+
+            int goal_count = 0;
+            foreach (var contract_goal in incentive_result_display.goals)
+            {
+                // Position 0 is the goal on the contract display.
+                if (goal_count > 0 && goal_count <= MAX_EXTRA_GOALS)
+                {
+                    var goal = contract_goal.currentGoal;
+                    string race_label = goal.numberOfRaces == 1 ? "race" : "races";
+                    extra_goals_text.Append($"\n- {goal.goalDescription} ({goal.numberOfRaces} {race_label})");
+                }
+                goal_count++;
+            }
+
+            int extra_goal_count = goal_count - 1;
+            if (extra_goal_count <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (extra_goal_count > MAX_EXTRA_GOALS)
+            {
+                extra_goals_text.Append($"\n- and {extra_goal_count - MAX_EXTRA_GOALS} more");
+            }
+
+            return extra_goals_text.ToString();
+        }
     }
 }
